Leaving full-screen mode on the lens does not bring the window back the way it was. Whatever the window was before, it always comes back as a normal, sizable window. A lens that was maximized before comes back un-maximized. A window that sat on a monitor which has since been unplugged can come back where nobody can reach it. Asking for full screen while already in full screen restores and re-maximizes the window for nothing. Full screen should be a clean round trip: the earlier state, position and size come back, kept on a visible screen. Callers should also be able to ask whether the lens is in full screen.

Today SetFullScreen is stateless. When asked to enable, it drops the window to Normal if it is maximized, removes the border and maximizes. When asked to disable, it puts the sizable border back and sets WindowState to Normal. Nothing records what the form looked like before full screen. The disable branch cannot tell "leaving full screen" apart from "make sure we are windowed", so it treats both the same way and always ends at Normal.

That causes three visible problems. First, take a user who has maximized the sizable lens to cover a monitor and then toggles full screen on and off. The lens ends up Normal, not maximized. Second, the pixel bounds on return depend on how WinForms replays its internal restore bounds after the border style has changed under a maximized window. That is probably close to right most of the time, but nothing in this class controls it, and nothing checks that those bounds still lie on any attached screen. Third, calling SetFullScreen(true) twice in a row hits the "already maximized" path on the second call. The window visibly drops to Normal and jumps back, even though it was already borderless and full screen.

The fix is for the form to remember, at the moment it enters full screen, the state it was in and the bounds it had. A private fullScreen flag says whether that memory is live. On entry I store savedState as Maximized if the form is maximized and as Normal otherwise. I fold Minimized into Normal because a lens with no control box and no taskbar button has no sensible way back from minimized. For savedBounds I use Bounds when the form is Normal. When it is maximized or minimized I use RestoreBounds, because Bounds would then be the screen rectangle and not the window the user arranged. If the flag is already set, entry returns at once. That removes the flicker, and it also stops the saved bounds from being overwritten by full-screen bounds.

On exit I keep the existing two assignments, Sizable then Normal, first. Only when the flag is set do I then assign Bounds from the saved rectangle and set WindowState to savedState. Setting Bounds while Normal places the window exactly. A later Maximized then treats those bounds as the restore size, so un-maximizing afterwards also lands in the right place. When the flag is not set, SetFullScreen(false) behaves exactly as it does now. That matters because the UI passes the menu's checked state straight in, probably at startup as well, and there it must still produce a plain Normal, sizable window. The existing test that expects Normal after leaving full screen from a normal window keeps passing, because savedState is Normal in that case.

For the off-screen case I add a small static helper. It returns the rectangle unchanged if any screen's WorkingArea intersects it. Otherwise it keeps the size and moves the location to the primary screen's working area origin. Take a window saved at (2000, 100, 400, 300) on a second monitor that is gone, with a primary working area of (0, 0, 1920, 1040). Today that window would come back at whatever WinForms remembers. With the helper it comes back at (0, 0, 400, 300). Take a window saved at (100, 100, 400, 300) that was maximized before full screen. Today leaving full screen gives Normal. Afterwards it gives Bounds of (100, 100, 400, 300) and then Maximized.

I considered leaning entirely on RestoreBounds at exit time and not keeping my own copy. By then, though, the form has been through a border-style change while maximized, and whether RestoreBounds still describes the outer window of a sizable frame is exactly the part I do not want to depend on. I also considered making SetFullScreen(false) always restore from saved values. That would change what the startup call does when full screen was never entered, so the flag gates it.

I also expose a read-only IsFullScreen property. The menu's checked state can then be compared with the lens itself, rather than being the only record of the mode. The comment explaining why the form is restored before maximizing stays accurate, because that code path is still taken on a real entry.

Tests should cover four things. A round trip from Normal returns the original Bounds and Normal. A round trip from Maximized returns Maximized. Two enable calls followed by one disable still restore the pre-full-screen bounds. IsFullScreen follows the calls. The off-screen helper is private, but a saved rectangle far outside every screen should come back at the primary working area's origin with its size unchanged.

@@ -16,6 +16,11 @@
     [DesignerCategoryAttribute("")]
     internal class Lens : Form
     {
+        // State and bounds from before full-screen mode, put back when it ends.
+        private bool fullScreen;
+        private FormWindowState savedState = FormWindowState.Normal;
+        private Rectangle savedBounds;
+
         public Lens()
         {
             Name = "Lens";
@@ -24,6 +29,15 @@
             ControlBox = false;
             ShowInTaskbar = false;
             TopMost = true;
+        }
+
+        /// <summary>
+        /// Whether the form currently covers its screen without a border.
+        /// </summary>
+        public bool IsFullScreen {
+            get {
+                return fullScreen;
+            }
         }
 
         /// <summary>
@@ -39,6 +53,15 @@
         public void SetFullScreen(bool enable)
         {
             if (enable) {
+                if (fullScreen) {
+                    return;
+                }
+                // The bounds of a maximized or minimized form are not the window the user
+                // arranged, so its restore bounds are kept instead.
+                savedState = WindowState == FormWindowState.Maximized ?
+                    FormWindowState.Maximized : FormWindowState.Normal;
+                savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
                 // The form is restored first because assigning Maximized to a form that is already
                 // maximized does nothing, and the borderless form would then keep its old bounds.
                 if (WindowState == FormWindowState.Maximized) {
@@ -46,10 +69,31 @@
                 }
                 FormBorderStyle = FormBorderStyle.None;
                 WindowState = FormWindowState.Maximized;
+                fullScreen = true;
             } else {
                 FormBorderStyle = FormBorderStyle.Sizable;
                 WindowState = FormWindowState.Normal;
+                if (fullScreen) {
+                    fullScreen = false;
+                    Bounds = KeepOnScreen(savedBounds);
+                    WindowState = savedState;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the rectangle to the primary screen's working area when no screen shows any of
+        /// it, as happens after the monitor it was on is disconnected.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle r)
+        {
+            foreach (Screen s in Screen.AllScreens) {
+                if (s.WorkingArea.IntersectsWith(r)) {
+                    return r;
+                }
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Rectangle(area.Location, r.Size);
         }
 
         public void GoTopmostWithoutFocus()
